New object creation builds a malformed distinguished name when optional text is present but blank. An empty or all-spaces naming property counts as an explicit choice, so the schema's naming property for the class is never used, and one typed with stray spaces carries them into the name. A missing or blank parent container leaves a comma dangling after the relative name. A blank naming property should behave as if it were not given, and surrounding spaces on a real one should be ignored. Without a parent, the name should be the relative name alone. Other input should give the same result as today.

The name of a new object is put together from a naming property, an object name and a parent container. GetNamingProperty picks the first of these and Create joins everything into the DN. Both work when each value is either a proper string or, for the naming property, absent altogether. The trouble is the state in between, where a string exists but says nothing, which a script easily produces when it passes on an unset variable or an empty column.

In GetNamingProperty the choice rests on the ?? operator, which only reacts to null. An empty string or a run of spaces is not null, so it wins over schema.GetClass(objectClass).NamingProperty. The comment there says an explicit NamingProperty wins, and that rule is right, but text with no attribute in it is hardly an explicit choice. The result travels on to DistinguishedName.CreateRDN as if it were an attribute name. What that method does with it still has to be checked; it probably either fails or yields something with nothing useful before the equals sign.

In Create the cause is simpler. The interpolation puts a comma between the RDN and options.ParentDN regardless of whether there is a parent. GetParentDN reads the container with an as-cast, so a missing value becomes null, and an interpolated null becomes empty text. The DN given to cacheBuilder.CreateNew then ends in a bare comma, which is not a valid distinguished name. Whoever receives it probably complains about syntax, which hides the real situation, namely that no container was named.

Two inputs show the difference. With class user, name Jo, parent OU=Staff,DC=ex,DC=com and a naming property of three spaces, the present lines return the three spaces, and the schema is not asked for the class's naming property. Under the new lines the blank check sends the method to the schema, so if the schema says cn for that class, cn is returned. With naming property cn, name Jo and an empty parent, and assuming CreateRDN renders cn=Jo, Create passes on "cn=Jo," today and will pass on "cn=Jo".

For the naming property I replace the ?? with a test on string.IsNullOrWhiteSpace and return the schema's value when it holds. Null still takes the same path as before. Otherwise I return the trimmed text, so " cn " becomes cn. Trimming is safe here because an attribute name never begins or ends with a space, and a value that has no padding comes back equal to what it was. Validating the attribute against the schema would go further, but that would refuse input which is accepted at this point today, and it is a separate question from blank text.

For the parent I considered rejecting a blank container in GetOptions, much as unknown classes are rejected there. I decide against it. It would add a new failure to a step that currently lets such options through, and it would need a user-facing message of its own. It would also miss options that reach Create by some other route, since Create accepts any ICreationOptions. Making the join itself correct covers every route: an object with no parent has a DN equal to its RDN. Whether the directory accepts an object there is its own decision, now made on a well-formed name.

I do not trim a parent that has content. In a DN a trailing space can be significant when it is escaped with a backslash, and cutting it would leave a lone backslash at the end. So ComposeDN only asks whether the parent is blank and otherwise joins the two texts exactly as the interpolation does now. GetParentDN keeps returning what it reads, so anything that inspects ParentDN on the options sees the same value as before. A short comment there records that the blank case is settled in Create.

The public surface does not move. NewObjectBuilder is registered as the singleton behind INewObjectBuilder, with an interception flag, and neither the interface nor the class name changes. ComposeDN is private, static and stateless, so sharing one instance is no concern. The opening description and the comment about reading the class before the naming property both speak of the fallback or the composition, so I bring them into line: the validated class now matters for a blank naming property as well as for a missing one.

Tests should work through INewObjectBuilder with a fake schema and cache builder. For GetOptions they should pin that null, empty and all-spaces naming properties each yield the schema's value, that a padded one is trimmed, and that a plain one wins over a different schema value. For Create they should capture the DN passed to CreateNew: the RDN alone for null, empty and all-spaces parents, and the RDN, one comma and the untouched parent otherwise. One case with an escaped trailing space in the parent would guard the decision not to trim it.

@@ -1,7 +1,8 @@
 /*
  * Creates a directory object in two steps. GetOptions reads the name, class, parent and naming
- * property from the parameters, rejecting classes the schema does not know. Create composes the
- * new DN from those options and asks the cache builder for a new object cache.
+ * property from the parameters, rejecting classes the schema does not know and treating a blank
+ * naming property as not given. Create composes the new DN from those options, using the RDN
+ * alone when there is no parent, and asks the cache builder for a new object cache.
  */
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.Commands.NewObject
 {
@@ -21,8 +22,8 @@
 
         ICreationOptions INewObjectBuilder.GetOptions(IParameterCollection parameters)
         {
-            // The class is read before the naming property because the naming-property fallback
-            // needs the validated class.
+            // The class is read before the naming property because the naming-property fallback,
+            // taken when that parameter is missing or blank, needs the validated class.
             string objectName = GetObjectName(parameters);
             string objectClass = GetObjectClass(parameters);
             string parentDN = GetParentDN(parameters);
@@ -45,6 +46,8 @@
 
         private static string GetParentDN(IParameterCollection parameters)
         {
+            // A missing or blank container is passed on as it is; Create settles what that means
+            // for the DN.
             return parameters.Get(ParameterId.ParentContainer).Value as string;
         }
 
@@ -63,9 +66,16 @@
         private string GetNamingProperty(IParameterCollection parameters, string objectClass)
         {
             string namingProperty = parameters.Get(ParameterId.NamingProperty).Value as string;
-            // An explicit NamingProperty wins; otherwise the schema's naming property for the
-            // class is used.
-            return namingProperty ?? schema.GetClass(objectClass).NamingProperty;
+            // A blank NamingProperty names no attribute, so it counts as not given and the
+            // schema's naming property for the class is used.
+            if (string.IsNullOrWhiteSpace(namingProperty))
+            {
+                return schema.GetClass(objectClass).NamingProperty;
+            }
+
+            // An explicit NamingProperty wins. Surrounding spaces are never part of an attribute
+            // name and must not end up in the RDN.
+            return namingProperty.Trim();
         }
 
         IObjectCache INewObjectBuilder.Create(ICreationOptions options)
@@ -73,9 +83,22 @@
             // For example, naming property cn, name Jo and parent OU=Staff,DC=ex,DC=com give the
             // RDN built by CreateRDN, followed by ",OU=Staff,DC=ex,DC=com".
             string rdn = DistinguishedName.CreateRDN(options.NamingProperty, options.Name).ToString();
-            string objectDn = $"{rdn},{options.ParentDN}";
+            string objectDn = ComposeDN(rdn, options.ParentDN);
 
             return cacheBuilder.CreateNew(objectDn, options.ObjectClass);
         }
+
+        private static string ComposeDN(string rdn, string parentDN)
+        {
+            // Without a parent the DN is the RDN alone; a separator with nothing after it would
+            // make the DN malformed.
+            if (string.IsNullOrWhiteSpace(parentDN))
+            {
+                return rdn;
+            }
+
+            // The parent is not trimmed, because a DN may end in an escaped space.
+            return $"{rdn},{parentDN}";
+        }
     }
 }
